The table always offers editing. The toolbar shows a plus button, and table mode adds an "Action" column with pencil and delete icons on every row. Nothing lets a page show records without those controls, so audit logs and other read-only lists still invite users to create, edit and delete. I want a parameter that turns a table into a view-only list: no create button in the default toolbar, and no action column in table mode. Paging, loading and the footer should behave exactly as now. Existing tables, including derived ones, should keep editing by default.

Today the default toolbar built by CreateHeader always renders an MButton whose click calls EditDataHandle(null), which opens the modal form for a new record. Its doc comment says so directly: the plus button is always rendered. In table mode, OnInitialized builds TableHeaders from the dataview columns and appends one header whose Value is "actions". BuildRenderTree passes TableHeaders unchanged as the table's Headers. The ItemColContent template then renders the pencil and delete icons, or ItemActionColContent, whenever a cell's header Value is "actions". So a caller has no way to get a plain list. Replacing HeaderContent removes the create button but not the action column, and it also throws away the icon and title toolbar.

I want a boolean parameter, ReadOnlyMode, defaulting to false. A default of false keeps every current table unchanged, including the derived detail-edit table, which presumably relies on editing. Callers set it by name, so it is part of the component's public surface.

For the action column, the obvious option is to leave "actions" out when OnInitialized builds the headers. But that list is assigned with ??= and never rebuilt, so a table whose ReadOnlyMode changes after the first render would keep whatever it started with. Filtering at render time avoids that. When ReadOnlyMode is on, BuildRenderTree passes TableHeaders with the "actions" header removed, comparing header.Value to "actions", the same way the cell template already identifies the column. System.Linq is already imported. Once the header is gone, the table never asks ItemColContent for an "actions" cell, so the pencil, the delete icon and any ItemActionColContent disappear with no change to the cell template. The header list built in OnInitialized stays as it is.

For the create button, I wrap the MButton block in CreateHeader in an if on !ReadOnlyMode. The icon, the title and the MSpacer stay, so the toolbar looks the same apart from the missing plus. The sequence numbers 14 to 23 keep their values. They now sit inside a conditional block, which Blazor's diff handles fine because the numbers are still fixed per call site. I also reword the CreateHeader summary, which would otherwise claim the button always appears.

The modal form is still rendered, because BuildRenderTree emits it unconditionally. With no button and no row icons, nothing in the default layout opens it, so I leave it alone rather than add a second condition. That keeps the change focused on what the user sees.

Iterator mode needs care. There, BodyContent receives a TalratroDataviewTableContentContext carrying ToEditAction and DeleteAction, and the body decides whether to show any edit controls. ReadOnlyMode cannot remove controls that the caller's own fragment draws. So in that mode the flag hides only the default create button, and the parameter's doc comment says so. A custom HeaderContent likewise replaces the whole toolbar, so the flag has no effect on it. The file's opening summary mentions per-row edit and delete icons and a create button without conditions, so I adjust it to name the read-only case.

As an example, take a TDv with three dataview columns. Today TableHeaders holds four entries, the three columns plus "actions", and each row shows two icons in a 100px column. With ReadOnlyMode set, the table receives three headers and no action cells, and the toolbar shows only the icon and title. With ReadOnlyMode left false, both table mode and iterator mode produce the same render tree as now.

A test should render the table with ReadOnlyMode true and assert that no mdi-pencil, mdi-delete or mdi-plus icons appear and that the "Action" header text is absent. The pager should still show when there is more than one page. A companion case with the default should still find all three icons. A further case could render with ReadOnlyMode true and a BodyContent, and confirm the plus button is gone while the body still renders its items.

@@ -1,8 +1,9 @@
 /*
  * Shows one page at a time of TDv records from an injected data service. With no BodyContent it
- * renders an MDataTable with generated column headers and per-row edit and delete icons; otherwise
- * it renders an MDataIterator that hands the page's items to BodyContent. Both modes share an edit
- * modal form, a toolbar header with a create button, and a custom footer with a page-size menu and
+ * renders an MDataTable with generated column headers and, unless ReadOnlyMode is set, per-row edit
+ * and delete icons; otherwise it renders an MDataIterator that hands the page's items to BodyContent.
+ * Both modes share an edit modal form, a toolbar header with a create button (omitted in
+ * ReadOnlyMode), and a custom footer with a page-size menu and
  * a pager. Paging events from the view or the footer update PageNo or InnerPageRecCount and set
  * DataLoadingState; when AutoLoad is on, DataRefresh then fetches the page and re-renders.
  * OnParametersSet moves Class and Style out of Attributes into the card class and style, and takes
@@ -42,6 +43,13 @@
         [Parameter] public bool SimplePagination { get; set; }
 
         /// <summary>
+        /// Shows the records without editing controls: the default toolbar has no create button
+        /// and table mode drops the "actions" column. In iterator mode BodyContent still receives
+        /// the edit and delete handlers and decides for itself what to show.
+        /// </summary>
+        [Parameter] public bool ReadOnlyMode { get; set; }
+
+        /// <summary>
         /// Initial page size and also the step for the page-size menu, which offers 1 to 5 times
         /// this value, so 10 gives 10, 20, 30, 40 and 50.
         /// </summary>
@@ -138,7 +146,11 @@
                 __builder.OpenComponent<MDataTable<TDv>>(11);
                 __builder.AddAttribute(12, "FixedHeader", true);
                 __builder.AddAttribute(13, "Resizable", true);
-                __builder.AddAttribute(14, "Headers", TableHeaders);
+                // In read-only mode the "actions" header is left out, so the table never asks for
+                // action cells and no edit or delete icons appear.
+                __builder.AddAttribute(14, "Headers", ReadOnlyMode
+                    ? TableHeaders.Where(header => header.Value != "actions")
+                    : TableHeaders);
                 __builder.AddAttribute(15, "Items", Items);
                 __builder.AddAttribute(16, "ResizeMode", DataTableResizeMode.Overflow);
                 __builder.AddAttribute(17, "Loading", (StringBoolean)DataLoadingState);
@@ -281,8 +293,8 @@
         }
 
         /// <summary>
-        /// Builds the default toolbar; the icon and title appear only when non-empty, while the
-        /// plus button is always rendered.
+        /// Builds the default toolbar; the icon and title appear only when non-empty, and the
+        /// plus button is rendered unless ReadOnlyMode is set.
         /// </summary>
         protected RenderFragment CreateHeader()
         {
@@ -318,21 +330,25 @@
                     __builder3.OpenComponent<MSpacer>(13);
                     __builder3.CloseComponent();
 
-                    __builder3.OpenComponent<MButton>(14);
-                    __builder3.AddAttribute(15, "Icon", true);
-                    __builder3.AddAttribute(16, "Link", true);
-                    __builder3.AddAttribute(17, "Dark", true);
-                    // Passing null to EditDataHandle opens the form for a new record rather than
-                    // an existing one.
-                    __builder3.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditDataHandle(null)));
-                    __builder3.AddAttribute(19, "ChildContent", (RenderFragment)(__builder4 =>
-                    {
-                        __builder4.OpenComponent<MIcon>(20);
-                        __builder4.AddAttribute(21, "Large", true);
-                        __builder4.AddAttribute(22, "ChildContent", (RenderFragment)(__builder5 => __builder5.AddContent(23, "mdi-plus")));
-                        __builder4.CloseComponent();
-                    }));
-                    __builder3.CloseComponent();
+                    // Read-only tables offer no way to create a record.
+                    if (!ReadOnlyMode)
+                    {
+                        __builder3.OpenComponent<MButton>(14);
+                        __builder3.AddAttribute(15, "Icon", true);
+                        __builder3.AddAttribute(16, "Link", true);
+                        __builder3.AddAttribute(17, "Dark", true);
+                        // Passing null to EditDataHandle opens the form for a new record rather than
+                        // an existing one.
+                        __builder3.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => EditDataHandle(null)));
+                        __builder3.AddAttribute(19, "ChildContent", (RenderFragment)(__builder4 =>
+                        {
+                            __builder4.OpenComponent<MIcon>(20);
+                            __builder4.AddAttribute(21, "Large", true);
+                            __builder4.AddAttribute(22, "ChildContent", (RenderFragment)(__builder5 => __builder5.AddContent(23, "mdi-plus")));
+                            __builder4.CloseComponent();
+                        }));
+                        __builder3.CloseComponent();
+                    }
                 }));
                 __builder2.CloseComponent();
             };
